Modes in a viewdata definition often share most of their logics, yet each mode element has to spell out every loadlogic again, so the copies can drift apart. Let a mode build on one defined earlier in the same viewdata through a basemode attribute: it gets that mode's logics, its own loadlogic with the same keyname takes precedence, and an excludelogic element with a keyname drops an inherited one. A basemode that is not a number or not an earlier mode, or an excludelogic that matches nothing inherited, must fail the parse. Definitions using neither must load as before.

A mode element today is self-contained. ParseMode raises isModeSetting, reads the mode attribute, calls AddMode on the manager and then hands the element to base.Parse. ParseLoadLogic sees the flag and passes each logic to AddLogicByMode. Nothing remembers what a mode contained once its element is finished, so a later mode has no way to refer to it and must repeat every loadlogic in full.

Take a viewdata where mode 1 loads logics with keynames zoom and cursor, and mode 2 needs the same zoom but another cursor. If someone writes basemode="1" on mode 2 and only a cursor logic inside it, the present ParseMode reads nothing but the mode attribute. Mode 2 ends up with cursor alone and the parse reports no problem about the missing zoom. The only working form is to copy the zoom element into mode 2.

The smallest useful thing to remember is the list of loadlogic elements each mode ended up with. ParseLoadLogic is the one place that knows a logic really went into a mode, so it records the element there, right after AddLogicByMode. When the mode finishes successfully, the list is stored under its number, and a later basemode looks it up.

An obvious alternative is to run base.Parse over the earlier mode element a second time. I reject that because a mode element can hold other children that have handlers in the same table, such as datadef and eventtofunctionkey. Those act on the manager as a whole, and repeating them could overwrite a later setting or add the same pair twice. Inheriting only logics keeps the meaning of basemode narrow and easy to state.

Another alternative is to keep the finished logic object and give the same instance to both modes. That is cheaper, but two modes would then share whatever state the logic holds. Parsing the recorded element again through ParseLoadLogic creates a separate instance, which is exactly what a hand-copied loadlogic gives today. Whether any particular logic parser minds being run twice for one keyname still has to be checked, but the copied definitions already have the same exposure.

For precedence I copy the base list into inheritedLogics before the mode's children are parsed. Each loadlogic of the mode itself takes the entries with its keyname out of that copy, and whatever is left at the end is loaded. With the example above, mode 2 starts with zoom and cursor pending, its own cursor removes the inherited one, and zoom is then loaded into mode 2. The recorded list for mode 2 is cursor, zoom.

This means a mode's own logics are added ahead of the inherited ones. AddLogicByMode takes a keyname, so the order is probably irrelevant to the manager, but that is worth confirming. Putting inherited logics first would require scanning the children in advance for names that will be overridden, which duplicates the dispatch that base.Parse already does.

Chains need no special treatment. Inherited elements go through ParseLoadLogic while the current mode is still recording, so they land in its list too. A mode 3 with basemode="2" and an excludelogic for zoom starts with cursor and zoom pending, drops zoom, and finishes with mode 2's cursor. Cycles cannot arise, because a mode is stored only after it completes; a mode naming itself or a later one finds nothing.

Excluding is the other half of the need, since a mode that wants everything but one logic would otherwise be back to copying. ParseExcludeLogic rejects an empty keyname with 290, as ParseLoadLogic does. If nothing pending matches, it fails with 864. That covers a misspelt name, a mode without basemode, an element outside any mode, and an excludelogic placed after a loadlogic that already replaced the same keyname. Silence in those cases would hide a mistake in the definition.

A non-numeric basemode and an unknown one also give 864, the code ParseModedef uses for a non-numeric mode. The lookup happens before AddMode, so a bad reference does not leave a half-built mode in the manager. An absent or empty basemode means no inheritance, because GetAttribute returns an empty string in both cases. The existing 290 for a bad mode attribute and the manager's own error from AddMode stay as they are.

There is now more state to clear when a mode ends: the flag, the recording list and the pending list. I wrap the work in try and finally so all three are reset together on every exit, and the separate resets before each return go away. It also means an exception thrown by a logic's parser no longer leaves the flag raised.

A mode nested inside another deserves care. The inner element clears isModeSetting when it ends, and the manager's current mode is by then the inner one, so the outer mode can no longer receive inherited logics. If the outer one has a basemode, I fail with 864 instead of letting its logics slip into the common table. Without basemode, nesting behaves as it does now, including the flag being down for the rest of the outer element.

Two smaller points follow. One parser object may be used for several viewdata elements, so Parse clears the recorded modes once the new manager is in place; otherwise a basemode could find a mode belonging to a different manager. And because isModeSetting is protected, a subclass may raise it from its own mode handler, so ParseLoadLogic records only when a recording list exists.

Tests should pin the example definition, checking that mode 2 has its own cursor and a zoom instance distinct from mode 1's. They should cover the three-mode chain with an exclusion, each 864 case, a second viewdata parsed by the same object that refers to a mode of the first, and a datadef inside the base mode that is not applied again. A definition with neither basemode nor excludelogic should make the same sequence of AddMode and AddLogicByMode calls as it does today.

@@ -4,10 +4,13 @@
  * logic. It registers the result in the document under keyname and only then runs the base parse,
  * so the handlers below can cast synthesisObject to ExWaveViewDataManagerWithMode. A "mode"
  * element adds a mode and parses its children with isModeSetting raised, which sends logics loaded
- * by ParseLoadLogic into that mode's table instead of the common one. SetDocument has to be called
+ * by ParseLoadLogic into that mode's table instead of the common one. A mode element with a
+ * basemode attribute also receives the logics of that earlier mode, except those it loads itself
+ * under the same keyname or drops with an "excludelogic" element. SetDocument has to be called
  * before Parse, since Parse relies on doc.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MEXE02CommonLib;
@@ -23,13 +26,31 @@
         /// </summary>
         protected bool isModeSetting = false;
 
+        /// <summary>
+        /// The loadlogic elements each completed mode ended up with, inherited ones included,
+        /// keyed by mode number. A later mode refers to them through its basemode attribute.
+        /// </summary>
+        private Dictionary<int, List<XmlElement>> modeLogicTable = new Dictionary<int, List<XmlElement>>();
+
+        /// <summary>
+        /// The loadlogic elements loaded so far for the mode being parsed; null outside a mode.
+        /// </summary>
+        private List<XmlElement> currentModeLogics = null;
+
+        /// <summary>
+        /// The base mode's loadlogic elements that the mode being parsed has neither replaced nor
+        /// excluded yet; null when there is no base mode.
+        /// </summary>
+        private List<XmlElement> inheritedLogics = null;
+
         protected IDocument doc;
         public ExWaveViewDataManager2WithModeParserImpl()
             : base()
         {
-            // Registers handlers keyed by child element name; these four are added on top of
+            // Registers handlers keyed by child element name; these five are added on top of
             // whatever the base constructor registered.
             parseElementTable.Add("mode", new ParseElement(ParseMode));
+            parseElementTable.Add("excludelogic", new ParseElement(ParseExcludeLogic));
             parseElementTable.Add("modedef", new ParseElement(ParseModedef));
             parseElementTable.Add("datadef", new ParseElement(ParseDataDef));
             parseElementTable.Add("eventtofunctionkey", new ParseElement(ParseEventToFunctionKey));
@@ -94,6 +115,9 @@
             // synthesisObject must be set before base.Parse, because the handlers for child
             // elements cast it to ExWaveViewDataManagerWithMode.
             synthesisObject = waveDataMan;
+            // Modes recorded for an earlier viewdata element belong to another manager and must
+            // not be found by a basemode attribute in this one.
+            modeLogicTable.Clear();
             util = new ParserUtil(doc);
             ret = base.Parse(element);
             return ret;
@@ -102,14 +126,34 @@
         protected virtual bool ParseMode(XmlElement element)
         {
             isModeSetting = true;
-
+            try
+            {
+                return ParseModeContents(element);
+            }
+            finally
+            {
+                isModeSetting = false;
+                currentModeLogics = null;
+                inheritedLogics = null;
+            }
+        }
+
+        private bool ParseModeContents(XmlElement element)
+        {
             int mode;
             // An empty or non-numeric mode attribute fails TryParse and is reported as 290, unlike
             // ParseModedef, which uses 864 for a non-numeric value.
             if (!int.TryParse(element.GetAttribute("mode"), out mode))
             {
                 SetLastError(290);
-                isModeSetting = false;
+                return false;
+            }
+
+            // The base mode is looked up before AddMode, so a bad reference adds no mode.
+            List<XmlElement> baseLogics = null;
+            string baseModeText = element.GetAttribute("basemode");
+            if (!baseModeText.Equals("") && !FindBaseLogics(baseModeText, out baseLogics))
+            {
                 return false;
             }
 
@@ -119,13 +163,97 @@
             if (!((ExWaveViewDataManagerWithMode)synthesisObject).AddMode(mode))
             {
                 lastError = ((ExWaveViewDataManagerWithMode)synthesisObject).LastError;
-                isModeSetting = false;
-                return false;
-            }
-
-            bool ret = base.Parse(element);
-            isModeSetting = false;
-            return ret;
+                return false;
+            }
+
+            // While the children are parsed, loadlogic and excludelogic elements take their
+            // keynames out of baseLogics through inheritedLogics; what remains is inherited.
+            List<XmlElement> modeLogics = new List<XmlElement>();
+            currentModeLogics = modeLogics;
+            inheritedLogics = baseLogics;
+            if (!base.Parse(element))
+            {
+                return false;
+            }
+            if (baseLogics != null && !LoadInheritedLogics(baseLogics))
+            {
+                return false;
+            }
+
+            // Recorded only now, so a mode cannot name itself or a later mode as its base.
+            modeLogicTable[mode] = modeLogics;
+            return true;
+        }
+
+        private bool FindBaseLogics(string baseModeText, out List<XmlElement> baseLogics)
+        {
+            baseLogics = null;
+            int baseMode;
+            List<XmlElement> recordedLogics;
+            if (!int.TryParse(baseModeText, out baseMode)
+                || !modeLogicTable.TryGetValue(baseMode, out recordedLogics))
+            {
+                SetLastError(864);
+                return false;
+            }
+
+            // A copy, because entries are removed from it and the base mode's record must stay.
+            baseLogics = new List<XmlElement>(recordedLogics);
+            return true;
+        }
+
+        private bool LoadInheritedLogics(List<XmlElement> baseLogics)
+        {
+            // A nested mode element has lowered the flag and become the manager's current mode,
+            // so the inherited logics could no longer reach the mode they are meant for.
+            if (!isModeSetting)
+            {
+                SetLastError(864);
+                return false;
+            }
+
+            // Detached first, since ParseLoadLogic would otherwise remove entries from the list
+            // being walked.
+            inheritedLogics = null;
+            foreach (XmlElement logicElement in baseLogics)
+            {
+                if (!ParseLoadLogic(logicElement))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool RemoveInheritedLogic(string keyName)
+        {
+            if (inheritedLogics == null)
+            {
+                return false;
+            }
+            return inheritedLogics.RemoveAll(delegate(XmlElement logicElement)
+            {
+                return logicElement.GetAttribute("keyname").Equals(keyName);
+            }) > 0;
+        }
+
+        protected virtual bool ParseExcludeLogic(XmlElement element)
+        {
+            string keyName = element.GetAttribute("keyname");
+            if (keyName.Equals(""))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            // Nothing to remove means a wrong keyname, one already replaced by this mode, or an
+            // excludelogic where no base mode applies.
+            if (!RemoveInheritedLogic(keyName))
+            {
+                SetLastError(864);
+                return false;
+            }
+            return true;
         }
 
         protected virtual bool ParseModedef(XmlElement element)
@@ -186,6 +314,14 @@
             if (isModeSetting)
             {
                 ((ExWaveViewDataManagerWithMode)synthesisObject).AddLogicByMode(keyName, syn);
+
+                // The mode's own logic replaces an inherited one with the same keyname. The list is
+                // null if a derived class raised isModeSetting without going through ParseMode.
+                RemoveInheritedLogic(keyName);
+                if (currentModeLogics != null)
+                {
+                    currentModeLogics.Add(element);
+                }
             }
             else
             {
